The USB discovery test only proves that discovery finished at some point. It does not prove that finishing comes after every printer has been reported, or that it happens only once. A discovery error can also be lost if the discoverer catches what the test handler throws. Nothing covers a search that matches no printer of this maker, or a search with no USB devices at all. Callers rely on one final "finished" signal in every case, so the tests should check order, count and errors, and cover both empty cases.

The discovery test creates two printers with the default vendor ID and a third with VendorId 0x04B8. It passes a Handler to UsbDiscoverer.FindPrinters. The Handler forwards FoundPrinter to a lambda that adds the device name to found, and forwards DiscoveryFinished to a lambda that sets a local bool finished to true. The test then asserts that finished is true and that the sorted names equal the two expected device names. The test name promises that each printer is reported and then discovery finishes. The word "then" is not checked at all.

A discoverer could call DiscoveryFinished first and report the two printers afterwards. Under the present lines, found would still sort to the two names and finished would still be true, so the test passes. A caller that tears down its UI or returns its collected list on DiscoveryFinished would miss both printers. The same holds for a discoverer that calls DiscoveryFinished twice: the bool is set to true twice and nobody notices. A caller that counts completions, or releases something on completion, would act twice. These are real gaps in what the test pins down, not stylistic ones.

The error path has a weaker spot too. DiscoveryError throws an Exception with the message, and its comment says this makes the test fail instead of ignoring the error. That only works if the exception travels back out of FindPrinters. A discoverer probably wraps its per-device work in its own try/catch so one bad device does not stop the search. If it calls the handler from inside such a block, the throw may be caught and dropped. The test would then pass with an error it never saw.

So the Handler should keep a record rather than a single flag. I want it to count DiscoveryFinished calls, so the test can require exactly one. It should count printers reported after the first DiscoveryFinished, so the test can require zero. It should keep every DiscoveryError message in a list, so the test can require that list to be empty. The error is still thrown as well, so a failure that does escape FindPrinters fails at once, as it does today. That also keeps the existing comment's promise, which I reword so it says the message is both recorded and thrown.

I considered keeping the two-action constructor and doing the checks inside the finished lambda, for example asserting inside the callback. An assertion inside a callback has the same weakness as the thrown error: if the discoverer swallows exceptions, the failed assertion disappears. Counting in fields and asserting after FindPrinters returns does not depend on how the discoverer handles exceptions, so I prefer it. The finished action is no longer needed once the Handler counts on its own, so the constructor takes only the found action. Handler is a private nested class, so nothing outside this class depends on its shape.

FoundAfterFinish is computed in FoundPrinter by checking whether FinishedCount is already above zero before forwarding to the action. The printer is still passed on to the lambda either way. So the sorted-name assertion keeps working exactly as before, and a late report shows up as a failure on the order check rather than as a missing name. The sorted comparison with found.Order() and its comment stay as they are. Sorting still keeps the test independent of discovery order, which is right: the order among printers is not promised, only their order relative to the finish.

Take the present discovery test with a discoverer that reports first, then second, then calls DiscoveryFinished once. Today finished ends up true and found sorts to the two names, so the test passes. With the new Handler, FinishedCount is 1, FoundAfterFinish is 0, Errors is empty, and the names match, so it still passes. Now take a discoverer that calls DiscoveryFinished before reporting. Today the result is the same pass. With the new Handler, FinishedCount is 1 but FoundAfterFinish is 2, and Assert.Equal(0, handler.FoundAfterFinish) fails. A discoverer that finishes twice gives FinishedCount 2 and fails the new equality check, where today it passes.

The second gap is about cases with nothing to report. The only discovery test always has two matching printers. A discoverer might return early when the filter leaves no device, for example after finding only the 0x04B8 printer. If it skipped DiscoveryFinished on that path, a real caller waiting for the finish would wait forever, and no test here would catch it. I add a case that creates only printers with VendorId 0x04B8. It expects found to be empty, DiscoveryFinished to be called exactly once, and no error. A search that matches nothing is a normal outcome, not an error.

I also add a case that creates no printers at all. It expects the same three things: nothing found, one finish, no error. This differs from the vendor case because the device list itself is empty. A discoverer that iterates manager.DeviceList and only signals completion inside the loop, or that treats an empty list as a failure, would fail here. The vendor case alone might not expose it.

These new tests rely on the same assumption the existing discovery test already makes. Each test gets a fresh class instance with its own UsbManager, and PrinterTest removes the printers a test creates when it ends. So the device list seen by one test holds only that test's printers. The existing test already asserts an exact list of two names, so it depends on this too. The empty-device case depends on it most directly. If printers from other test classes ever appeared in the same simulated list, it would probably show up here first. That still has to hold in the PrinterTest base, which probably does the cleanup described in the file header.

The two new tests sit next to the existing discovery test, before the Handler class. They use the same lambda as the existing test to collect names, so a printer that is wrongly reported still shows its device name in the failure output. Errors is exposed as an IReadOnlyList of strings over a private List. The tests can use Assert.Empty on it, and the failure message lists the error text if one was recorded. List and the LINQ Order call are already used in this file without extra imports, so the new code needs no new using directive.

Nothing in the non-discovery tests changes. The attribute, read, transfer limit, card printer and unclaimable device tests keep their lines and assertions. In the discovery test, Assert.True(finished) is replaced by Assert.Equal(1, handler.FinishedCount). That is strictly stronger, since a count of one implies the finish happened, so no existing check is loosened. The thrown exception in DiscoveryError is kept, so an error that escapes FindPrinters still fails the test immediately. The recorded list only adds a second way for an error to be caught.

@@ -119,35 +119,95 @@
             // The third printer has a different vendor ID, so discovery must leave it out.
             NewPrinter().VendorId = 0x04B8;
             var found = new List<string>();
-            bool finished = false;
-
-            UsbDiscoverer.FindPrinters(manager, new Handler(p => found.Add(((DiscoveredPrinterUsb)p).Device.DeviceName), () => finished = true));
-
-            Assert.True(finished);
+            var handler = new Handler(p => found.Add(((DiscoveredPrinterUsb)p).Device.DeviceName));
+
+            UsbDiscoverer.FindPrinters(manager, handler);
+
+            // Discovery must finish exactly once, and only after every printer has been reported.
+            Assert.Equal(1, handler.FinishedCount);
+            Assert.Equal(0, handler.FoundAfterFinish);
+            Assert.Empty(handler.Errors);
             // Order sorts the names, so the test does not rely on the order in which printers are
             // found.
             Assert.Equal(new[] { first.UsbDeviceName, second.UsbDeviceName }, found.Order());
         }
 
+        [Fact]
+        public void DiscoveryWithOnlyOtherMakersFindsNothingAndStillFinishes()
+        {
+            NewPrinter().VendorId = 0x04B8;
+            NewPrinter().VendorId = 0x04B8;
+            var found = new List<string>();
+            var handler = new Handler(p => found.Add(((DiscoveredPrinterUsb)p).Device.DeviceName));
+
+            UsbDiscoverer.FindPrinters(manager, handler);
+
+            // A search that matches nothing is still a finished search, not an error.
+            Assert.Empty(found);
+            Assert.Equal(1, handler.FinishedCount);
+            Assert.Empty(handler.Errors);
+        }
+
+        [Fact]
+        public void DiscoveryWithNoDevicesStillFinishes()
+        {
+            var found = new List<string>();
+            var handler = new Handler(p => found.Add(((DiscoveredPrinterUsb)p).Device.DeviceName));
+
+            UsbDiscoverer.FindPrinters(manager, handler);
+
+            // An empty device list must still end with exactly one finish and no error.
+            Assert.Empty(found);
+            Assert.Equal(1, handler.FinishedCount);
+            Assert.Empty(handler.Errors);
+        }
+
         private class Handler : DiscoveryHandler
         {
             private readonly Action<DiscoveredPrinter> found;
-            private readonly Action finished;
-
-            public Handler(Action<DiscoveredPrinter> found, Action finished)
+            private readonly List<string> errors = new List<string>();
+
+            public Handler(Action<DiscoveredPrinter> found)
             {
                 this.found = found;
-                this.finished = finished;
             }
 
-            public void FoundPrinter(DiscoveredPrinter printer) => found(printer);
-
-            public void DiscoveryFinished() => finished();
-
-            /// <summary>
-            /// Any discovery error is thrown, so it fails the test instead of being ignored.
-            /// </summary>
-            public void DiscoveryError(string message) => throw new Exception(message);
+            /// <summary>
+            /// How many times DiscoveryFinished was called; a correct search calls it once.
+            /// </summary>
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// How many printers were reported after DiscoveryFinished had already been called.
+            /// </summary>
+            public int FoundAfterFinish { get; private set; }
+
+            /// <summary>
+            /// Every message passed to DiscoveryError, kept in case the discoverer catches the
+            /// exception thrown there.
+            /// </summary>
+            public IReadOnlyList<string> Errors => errors;
+
+            public void FoundPrinter(DiscoveredPrinter printer)
+            {
+                if (FinishedCount > 0)
+                {
+                    FoundAfterFinish++;
+                }
+                found(printer);
+            }
+
+            public void DiscoveryFinished() => FinishedCount++;
+
+            /// <summary>
+            /// Any discovery error is recorded and thrown, so it fails the test instead of being
+            /// ignored, even when the discoverer catches the exception.
+            /// </summary>
+            public void DiscoveryError(string message)
+            {
+                errors.Add(message);
+                throw new Exception(message);
+            }
         }
     }
 }
